The follow-playback diagnostics are meant to be snapshots, but part of what they hold is shared with whoever filled them in. The sound id in the per-render snapshot and the PCM entry list in the render summary are the very objects handed over, so later changes to those objects alter a report already taken, and a reader that sorts or clears the list alters the source. Both should stay as they were when recorded, in both directions. Existing callers must keep compiling. It is acceptable that two summaries built from one list stop comparing equal.

RenderInfo is described as a snapshot of one render callback's state, and most of what surrounds its sound id behaves that way: rates, tags and indexes are plain integers, and the file name is an immutable string. SoundId is the exception. It is a public byte array field, so assigning it stores a reference and nothing else. Whoever still holds that array can change what the snapshot says afterwards.

RenderSummary has the same weakness one level up. It is a readonly record struct, yet its last component is a List, and the comment above it admits that the value is immutable only at the top level. The Collects, Releases and Pcm counters are taken by value or as their own summaries, while the entry list goes on following the list it was built from. A report can therefore carry counters from one moment and entries from another.

Two small cases make this concrete. Say a two-byte array 0x12, 0x34 is assigned to SoundId and the owner then writes 0xFF into its first element. At present the snapshot's first byte reads 0xFF; with a private copy it still reads 0x12. Say a summary is built from a list of two entries and the list is then cleared. At present PcmEntries.Count on the summary reads 0; with a copy it reads 2.

The sharing also runs the other way. If a reader of the summary sorts or clears PcmEntries to lay out a report, it reorders or empties the list that was passed in. With the copy in place the reader works on the summary's own list and the source is untouched. I keep the type as a plain List because a reader may rely on it, so the summary's own list stays modifiable by whoever holds the summary; that no longer reaches anything else.

I could ask the code that fills these types to copy first. GetRenderInfo creates a RenderInfo and GetRenderSummary returns a RenderSummary, so there are few places to change today. Some of them probably pass a fresh list already. But the promise of being a snapshot belongs to the types, and keeping it there means a future producer cannot forget it. The price is one small array or list copy per report, which is minor for diagnostics.

Another route is to expose PcmEntries as a read-only list interface. That stops readers from changing it, but does nothing about the source changing underneath, which is the larger half of the problem. It also changes the type that callers receive and may break one that uses List members. Copying handles both directions and keeps the signature.

For SoundId I turn the field into a property of the same name and type, with a setter that clones the incoming array. Ordinary assignments, object initialisers and reads compile as before. The one use that would not is passing the field by ref or out, which is unlikely for this member but has to be checked with a build. Null stays null, because the clone is conditional, so a render without a sound id is still told apart from one with an empty id.

For RenderSummary I declare PcmEntries explicitly in the record body, backed by a private field that is initialised from a new List over the constructor argument. The init accessor copies as well; otherwise a with expression that supplies another list would bring the sharing back. The constructor keeps the same parameters in the same order, so existing construction is unaffected. A summary produced by default, without the constructor, still has a null list, as it does now.

Some limits are worth stating. The list copy is shallow: if BgmFollowPcmInfo is a mutable class, the entries themselves are still shared, and the comment should say that only the list is private. The copy is also taken on the constructing thread without any lock, so a producer that passes a list others are changing still needs its own guard while it builds the summary. Record equality compares the list by reference, so two summaries built separately from one list, equal today when their other values match, become unequal. I accept that, since a diagnostics report is something to read and probably nobody compares two of them.

A test should assign an array to SoundId, change the source, and expect the old bytes, then assign null and expect null. For the summary it should clear the source list after construction and expect the original count, then clear the summary's list and expect the source to be intact. A third case should use a with expression to replace PcmEntries and repeat the first check on the replacement. The comments that describe these types have to change too, since the remark about top-level immutability no longer tells the whole story.

@@ -3,7 +3,9 @@
  * nested class adapts the follow-PCM target interfaces by forwarding each call straight to Core.
  * The remaining types are plain data holders: a mutable per-render snapshot, immutable
  * record-struct summaries of render, release, click and separate-receiver state, and a weakly held
- * announce setting for a separate receiver.
+ * announce setting for a separate receiver. The render snapshot copies the sound id and the render
+ * summary copies the PCM entry list they are given, so later changes to the source array or list do
+ * not show up in a report that has already been taken.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,7 +44,9 @@
         public int Collect() => Core.FollowPcmCollect();
     }
 
-    // Snapshot of one render callback's follow/BGM state.
+    // Snapshot of one render callback's follow/BGM state. The fields are filled in one by one by
+    // the code that takes the snapshot; SoundId is the only array among them and is copied when it
+    // is assigned, so the snapshot does not change along with its source.
     internal sealed class RenderInfo
     {
         public bool AddBack;
@@ -57,7 +61,20 @@
         public int RemoteRate;
         public int LocalRate;
         public string? FileName;
-        public byte[]? SoundId;
+
+        // The snapshot's own bytes, never the array that was assigned.
+        private byte[]? soundId;
+
+        /// <summary>
+        /// Sound id as it was when assigned. The setter copies the array, so neither side sees the
+        /// other's later writes; null stays null.
+        /// </summary>
+        public byte[]? SoundId
+        {
+            get => this.soundId;
+            set => this.soundId = (byte[]?)value?.Clone();
+        }
+
         public uint SongTag;
         public int PeerIndex;
         public int ConfiguredIndex;
@@ -90,8 +107,11 @@
         BgmFollowReleaseOutcome Last);
 
     /// <summary>
-    /// Aggregates render-side counters into one value; PcmEntries is a List, so the record struct
-    /// is immutable only at the top level.
+    /// Aggregates render-side counters into one value. PcmEntries is copied on the way in, so the
+    /// summary keeps the entries it was built with and readers may sort or filter their list
+    /// without touching the source. The copy is shallow: the list is private to the summary, the
+    /// entries are taken over as they are. Record equality compares the list by reference, so
+    /// summaries built separately from the same list are not equal.
     /// </summary>
     internal readonly record struct RenderSummary(
         int Renders,
@@ -104,7 +124,23 @@
         long Collects,
         ReleaseCounters Releases,
         BgmFollowPcmStore.Counters Pcm,
-        List<BgmFollowPcmInfo> PcmEntries);
+        List<BgmFollowPcmInfo> PcmEntries)
+    {
+        // Copied on the constructing thread; a caller passing a list that others change must guard
+        // it until the constructor returns.
+        private readonly List<BgmFollowPcmInfo> pcmEntries =
+            new List<BgmFollowPcmInfo>(PcmEntries);
+
+        /// <summary>
+        /// The PCM entries at the time the summary was built. A list supplied through a with
+        /// expression is copied in the same way as the constructor argument.
+        /// </summary>
+        public List<BgmFollowPcmInfo> PcmEntries
+        {
+            get => this.pcmEntries;
+            init => this.pcmEntries = new List<BgmFollowPcmInfo>(value);
+        }
+    }
 
     internal readonly record struct FollowClickInfo(
         int PeerIndex,
